The ship album in Level09 spells out the drawing of a page twice, once for going back and once for going forward. The arrows, the labels and the choice between image and silhouette are all repeated, and the figures for page size, last page and total slots are written separately wherever they are needed. Any change to the album has to be made in several spots that can drift apart. Please rework this so a page is drawn by one set of rules and the album's dimensions are stated once. What the player sees, and the existing public methods, must stay as they are.

PrikazBrodovaPrevious and PrikazBrodovaNext each do two jobs. The first is small and really different: one lowers aktivnaStranicaBrodova while it is above 0, the other raises it while it is below 4. The second is drawing whatever page results, and there the two bodies say the same thing. Both set the two arrows, both call PostaviImenaBrodova, and both run over 60 slots choosing between image, silhouette and nothing. Only the step and the order of the two arrow checks separate them.

The cost of this shows up when the album changes. If a slot ever needs a different rule, say a third state beside found and not found, the rule has to go into both loops. Updating only one gives an album that looks different depending on which arrow the player pressed to reach a page. That is an unpleasant fault to track down, because the same page is right when approached from one side and wrong from the other.

The numbers have the same weakness. The page size 12 sits in the label loop, in the index arithmetic and in the range test. The last page is a bare 4 in the step limit and in the arrow checks. The total is a bare 60. These are not independent: five pages of twelve give sixty slots and a last index of four. Only the comments say so, and changing one figure alone leaves labels, arrows and pictures disagreeing.

I want the paging methods to keep only their step and then hand over to one private method, OsveziStranicuBrodova, which draws the current page. It takes no argument, because the page already lives in aktivnaStranicaBrodova and the label method reads it from there too. A page parameter would create a second source for the same fact, and the labels could then follow one value while the pictures follow another.

Having Next call Previous, or folding both into one public method with a direction argument, would also remove the repetition. I reject both. The button handling calls PrikazBrodovaPrevious for button 1 and PrikazBrodovaNext for button 2 when ships are showing, so both names must survive without parameters. A direction argument would also mix moving with drawing again, while the real seam lies between those two jobs.

Another tempting place for the shared work is PostaviImenaBrodova, since both paging methods already call it. That would be wrong. The animal part of the class calls it directly, and today that call touches only the labels. If it also switched arrows and album objects, that caller would get side effects it does not ask for now. So it stays public, keeps its narrow job, and the new method calls it as one step among three.

For the dimensions I use two constants, BRODOVA_PO_STRANICI at 12 and BROJ_STRANICA_BRODOVA at 5, in the upper-case naming that SIRINA_ZA_ISPIS_IMENA_BRODOVA already uses. The last page is the page count minus one, and the slot total is the product, so neither needs a constant of its own. Both are private. The class is partial, so the names must not clash with members in its other parts; they are specific enough that this is probably safe, and the compiler settles it at once.

Constants do not make the album resizable by themselves. The arrays behind it, such as brodoviAlbum and brodJeNadjen, are probably filled elsewhere or in the Unity editor, and they must still hold enough entries. What I gain is that the paging code agrees with itself. I avoid deriving the total from an array length, because an array of another size would then quietly change what the loop covers, whereas today it always covers sixty slots.

The label loop needs little. Today it works out aktivnaStranicaBrodova * 12 + i separately for the width, the found check and the text. I compute the first ship of the page once as prviBrod and add the slot to it. On page 2, slot 3, the present expression gives 2 * 12 + 3, which is 27; the new one has prviBrod at 24 and reads index 27 as well. The width is still taken from the ship's name whether or not the ship is found.

The picture loop can be stated more directly. A slot shows its image when it is on the page and the ship is found, and its silhouette when it is on the page and the ship is not found. That is two SetActive calls per slot in place of three pairs in nested branches. The found flag is still read only for slots on the page, because the && stops at the page test, so off-page entries are treated as they are today.

Take a forward press on page 2, with ship 37 found and ship 38 not found. The page becomes 3, covering indices 36 to 47. At present 37 goes through the inner branch and gets image on, silhouette off, and 38 gets the reverse. Under the new rule naStranici is true for both, so the found flag alone gives the same two pairs. Index 48 lies outside the range, so both of its objects go off, now as before.

The ends deserve the same check. A back press on page 0 does not move the page, yet it still redraws it, with the previous arrow hidden and the next one shown. A forward press on page 4 stays there, hides the next arrow and shows the previous one. I keep the arrow conditions as equality tests against 0 and against the last page, not greater-or-less tests, so the shared method decides exactly as both bodies do now, for any page value.

One small difference in sequence remains. The forward method currently sets the next arrow before the previous one, while the backward method does it the other way round. With one drawing method both follow the backward order. The two arrows are set from the same page value and neither result depends on the other, so the final state is identical. The order of arrows first, then labels, then pictures already holds in both methods, and I keep it.

A test should pin the result of drawing and not the way it is split up. Starting from page 0, it should step forward to page 4 and back again, comparing arrows, labels, images and silhouettes for each page reached from both sides. It should include a found and an unfound ship on the same page, plus one extra press at each end. Calling PostaviImenaBrodova alone should also be checked to leave the arrows and album objects untouched, since that separation is what its outside caller gets today. The header comment, which credits each paging method with the whole redraw, has to describe the new division.

@@ -1,26 +1,31 @@
 /*
  * Pages through a 60-slot ship album, 12 slots per page, with pages 0 to 4. For each slot it shows
  * either the ship's image and name or a silhouette, depending on `brodJeNadjen`. Each paging
- * method first moves `aktivnaStranicaBrodova` within that range and hides the arrow at whichever
- * end is reached. It then refreshes the labels and turns off every album object outside the
- * current page.
+ * method only moves `aktivnaStranicaBrodova` within that range. `OsveziStranicuBrodova` then draws
+ * the page: it hides the arrow at whichever end is reached, refreshes the labels and turns off
+ * every album object outside the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level09 : MonoBehaviour 
 {
+	// The last page index and the total number of slots both follow from these two values.
+	private const int BRODOVA_PO_STRANICI = 12;
+	private const int BROJ_STRANICA_BRODOVA = 5;
+
 	//METODE----
 	public void PostaviImenaBrodova ()
 	{
 		// Label slot i maps to ship index page*12+i, so page 2, slot 3 shows ship 27; unfound
 		// ships get an empty label but keep the computed scale.
-		for (int i = 0; i < 12; i++)
+		int prviBrod = aktivnaStranicaBrodova * BRODOVA_PO_STRANICI;
+		for (int i = 0; i < BRODOVA_PO_STRANICI; i++)
 		{
-			float sirina = VratiSirinuSlovaBrodova (imenaBrodova [aktivnaStranicaBrodova * 12 + i]);
-			if (brodJeNadjen [aktivnaStranicaBrodova * 12 + i] == true)
+			float sirina = VratiSirinuSlovaBrodova (imenaBrodova [prviBrod + i]);
+			if (brodJeNadjen [prviBrod + i] == true)
 			{
-				ispisImenaBrodova [i].text = imenaBrodova [aktivnaStranicaBrodova * 12 + i];
+				ispisImenaBrodova [i].text = imenaBrodova [prviBrod + i];
 				ispisImenaBrodova [i].transform.localScale = new Vector3 (sirina, 1, 1);
 			} 
 			else 
@@ -64,6 +69,15 @@
 		{
 			aktivnaStranicaBrodova--;
 		}
+		this.OsveziStranicuBrodova ();
+	}
+
+	/// <summary>
+	/// Draws the page in `aktivnaStranicaBrodova`: arrows first, then labels, then images and
+	/// silhouettes. It never moves the page, so both paging methods end with it.
+	/// </summary>
+	private void OsveziStranicuBrodova ()
+	{
 		if (aktivnaStranicaBrodova == 0) 
 		{
 			brodoviStrelicaPrevious.SetActive (false);
@@ -72,7 +86,7 @@
 		{
 			brodoviStrelicaPrevious.SetActive (true);
 		}
-		if (aktivnaStranicaBrodova == 4) 
+		if (aktivnaStranicaBrodova == BROJ_STRANICA_BRODOVA - 1) 
 		{
 			brodoviStrelicaNext.SetActive (false);
 		} 
@@ -85,64 +99,23 @@
 
 		// Only the 12 slots of the current page stay visible; every other slot has both the image
 		// and the silhouette switched off.
-		for (int i = 0; i < 60; i++) {
-			if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12) {
-				if (brodJeNadjen [i]) {
-					brodoviAlbum [i].SetActive (true);
-					brodoviAlbumSilueta [i].SetActive (false);
-				} else {
-					brodoviAlbum [i].SetActive (false);
-					brodoviAlbumSilueta [i].SetActive (true);
-				}
-
-			} else {
-				brodoviAlbum [i].SetActive (false);
-				brodoviAlbumSilueta [i].SetActive (false);
-			}
+		int prviBrod = aktivnaStranicaBrodova * BRODOVA_PO_STRANICI;
+		for (int i = 0; i < BROJ_STRANICA_BRODOVA * BRODOVA_PO_STRANICI; i++)
+		{
+			bool naStranici = i >= prviBrod && i < prviBrod + BRODOVA_PO_STRANICI;
+			brodoviAlbum [i].SetActive (naStranici && brodJeNadjen [i]);
+			brodoviAlbumSilueta [i].SetActive (naStranici && !brodJeNadjen [i]);
 		}
 	}
 
 	public void PrikazBrodovaNext()
 	{
 		// Page 4 is the last of five pages, holding ship indices 48 to 59.
-		if (aktivnaStranicaBrodova < 4)
+		if (aktivnaStranicaBrodova < BROJ_STRANICA_BRODOVA - 1)
 		{
 			aktivnaStranicaBrodova++;
 		}
-		if (aktivnaStranicaBrodova == 4) 
-		{
-			brodoviStrelicaNext.SetActive (false);
-		} 
-		else
-		{
-			brodoviStrelicaNext.SetActive (true);
-		}
-		if (aktivnaStranicaBrodova == 0) 
-		{
-			brodoviStrelicaPrevious.SetActive (false);
-		} 
-		else
-		{
-			brodoviStrelicaPrevious.SetActive (true);
-		}
-
-		this.PostaviImenaBrodova ();
-
-		for (int i = 0; i < 60; i++) {
-			if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12) {
-				if (brodJeNadjen [i]) {
-					brodoviAlbum [i].SetActive (true);
-					brodoviAlbumSilueta [i].SetActive (false);
-				} else {
-					brodoviAlbum [i].SetActive (false);
-					brodoviAlbumSilueta [i].SetActive (true);
-				}
-
-			} else {
-				brodoviAlbum [i].SetActive (false);
-				brodoviAlbumSilueta [i].SetActive (false);
-			}
-		}
+		this.OsveziStranicuBrodova ();
 	
 	}
 
